The card rendering in the dashboard chart base component is one long method that is hard to change safely. The collapse and maximize buttons are spelled out twice with near-identical markup, the title is asked for twice in one render, and the chart, its series and the no-data message are nested deep inside the card body. Tidy this up so that each piece of the card is described once and can be read on its own. The rendered card, its texts, its click behaviour and what subclasses must supply should all stay as they are.

The render code builds the card with direct RenderTreeBuilder calls. That is a reasonable choice for an abstract base, but everything sits at one level of detail. To follow the body, I have to read past the full description of two buttons, and then past a chart whose series is a lambda nested inside an attribute call. Nothing here is wrong on screen. The cost lies in reading and changing it.

The clearest duplication is the pair of tool buttons. Both open a button element, give it type "button" and class "btn btn-tool", set data-card-widget, attach an onclick and add an icon. Only three values differ: the widget name, the icon class and the handler. The collapse button uses "collapse", fa-minus and OnReduceModeChanged, while the maximize button uses "maximize", fa-expand and OnExtandModeChanged. If somebody wants an aria-label or a different class on these buttons, they have to remember to do it in both places.

The second repetition is the title. GetChartTitle() is called once for the tooltip attribute and once more for the visible text, and the comment above those calls admits it. Subclasses override this method, so the base class cannot know how much work it does; probably each one formats a localized string. Calling it once into a local gives both places the same value by construction, and the comment can then state something useful instead of an oddity.

The third problem is depth rather than repetition. The branch on hasChartItems is a simple decision between a chart and a message, but the chart side carries the component parameters, the child content and the reference capture. I want that branch to read as the decision it is, with the details in methods named after what they draw.

For the buttons I add RenderToolButton, which takes the widget name, the icon class and an Action. The question that needs care is sequence numbers. The existing code uses 18 to 23 for the first button and 24 to 29 for the second, all as literals. A shared method cannot contain both sets, so either the numbers are computed from an argument or the method gets a number space of its own.

Passing a base number and writing sequence + 1, sequence + 2 and so on would produce exactly the same numbers as today. I decide against it because it goes against the rule the method's own comment states, that sequence numbers are fixed literals, and the framework's analyzer probably warns about non-literal sequence arguments. It also makes it easy for a later change to the button to run into the number that follows it.

OpenRegion and CloseRegion exist for this situation. The call sites open region 18 and region 24 with literals, and the helper uses 0 to 5 inside. A region has its own sequence space, so the two buttons cannot collide with each other or with the card's numbers. It adds a frame to the render tree but no element to the page, so the browser still receives two button elements in the same order. The numbers 19 to 23 and 25 to 29 become unused in the card, which is harmless because gaps are allowed.

The chart and the no-data message are each drawn from a single place, so they do not need regions. RenderChart keeps 34 to 39 and 48, the series keeps 40 to 47 and the message keeps 49 to 52. Leaving these alone means the diffing inputs for the chart component are exactly what they are now, and that matters most for the part that owns JavaScript state.

The series lambda becomes the method RenderChartSeries, passed as a RenderFragment. The lambda only used instance members, so nothing captured from the surrounding method is lost. It still reads _chartItems, _seriesType and GetChartName() when the chart invokes the fragment, not when the card is built, so the timing is unchanged. The cast to RenderFragment has to stay, because AddAttribute needs to know which delegate type the method group converts to.

Take a concrete card with one item whose Name is "2.4 GHz", Count is 12 and Color is "#336699", and a title of "Clients (12)". Under the present lines the title method runs twice, the h3 gets that text as tooltip and content, and the series maps the item to x "2.4 GHz", y 12 and that colour. Under the new lines the title method runs once, the h3 is the same, and the series mapping is the same because the three functions move over untouched.

Now take an empty list with _isExtanded false. Today the body gets height:70px, two buttons are drawn with the classes fa-minus and fa-expand, and the body holds a p-3 div with the localized "No data to display" in an h4. Afterwards the style is still chosen by the same expression, both buttons come out of the shared helper with the strings "<i class=\"fas fa-minus\"></i>" and "<i class=\"fas fa-expand\"></i>", and the message comes from RenderNoDataMessage. With _isExtanded true, only the maximize button appears, because the condition stays around the first call.

Two comments would become false if left alone. The summary on _apexChart says the reference is captured in BuildRenderTree, and that moves to RenderChart. The summary on BuildRenderTree says new markup needs unique numbers, which now has one exception, the region that holds a tool button. I want the rule to cover the helpers too, since a number reused between the chart and the no-data message would be easy to miss once they live in separate methods.

The new methods are private. The subclasses override members such as GetChartTitle, GetChartName, RefreshChartItemsAsync and HandleDataSelection, and those signatures stay as they are. The only thing an override could notice is that its title method runs once per render of the card instead of twice, which matters only to one with side effects, and I would not expect any to have them.

If this gets a component test, it should pin the output rather than the structure. It should check that both buttons appear in the collapse, maximize order with their icons, that the collapse button disappears when _isExtanded is true, that each button triggers its own handler, and that the h3 tooltip equals its text. One case with items should find the chart component, and one without items should find the message. A check that the title is requested once per render would also protect the one intended difference in calls.

@@ -47,7 +47,7 @@
         #endregion
         #region Apexchart Parameters
         /// <summary>
-        /// Set by the component reference capture in BuildRenderTree. It stays null until a chart
+        /// Set by the component reference capture in RenderChart. It stays null until a chart
         /// has been rendered, which only happens once items exist, so OnAfterRenderAsync does
         /// nothing before that.
         /// </summary>
@@ -272,7 +272,9 @@
         #region Rendering
         /// <summary>
         /// Sequence numbers are fixed literals so the framework's diff can match nodes across
-        /// renders. Any new markup needs new unique numbers rather than reused ones.
+        /// renders. Any new markup, here or in the chart, series and no-data helpers below, needs
+        /// new unique numbers rather than reused ones. Only the tool buttons number their own
+        /// frames from zero, because each one is rendered inside its own region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -303,9 +305,10 @@
                 builder.OpenElement(10, "h3");
                 builder.AddAttribute(11, "class", "smallcaps text-truncate m-0");
                 builder.AddAttribute(12, "data-bs-toggle", "tooltip");
-                // The title is computed twice, once for the tooltip and once for the visible text.
-                builder.AddAttribute(13, "title", GetChartTitle());
-                builder.AddContent(14, GetChartTitle());
+                // The tooltip repeats the visible text, which may be truncated.
+                string chartTitle = GetChartTitle();
+                builder.AddAttribute(13, "title", chartTitle);
+                builder.AddContent(14, chartTitle);
                 builder.CloseElement();
                 builder.AddMarkupContent(15, "\r\n\r\n                ");
 
@@ -315,21 +318,13 @@
                 // button below is always shown.
                 if (!_isExtanded)
                 {
-                    builder.OpenElement(18, "button");
-                    builder.AddAttribute(19, "type", "button");
-                    builder.AddAttribute(20, "class", "btn btn-tool");
-                    builder.AddAttribute(21, "data-card-widget", "collapse");
-                    builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnReduceModeChanged)));
-                    builder.AddMarkupContent(23, "<i class=\"fas fa-minus\"></i>");
-                    builder.CloseElement();
+                    builder.OpenRegion(18);
+                    RenderToolButton(builder, "collapse", "fa-minus", new Action(OnReduceModeChanged));
+                    builder.CloseRegion();
                 }
-                builder.OpenElement(24, "button");
-                builder.AddAttribute(25, "type", "button");
-                builder.AddAttribute(26, "class", "btn btn-tool");
-                builder.AddAttribute(27, "data-card-widget", "maximize");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnExtandModeChanged)));
-                builder.AddMarkupContent(29, "<i class=\"fas fa-expand\"></i>");
-                builder.CloseElement();
+                builder.OpenRegion(24);
+                RenderToolButton(builder, "maximize", "fa-expand", new Action(OnExtandModeChanged));
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(30, "\r\n\r\n            ");
@@ -343,40 +338,11 @@
                 builder.AddAttribute(33, "style", _isExtanded ? "" : (hasChartItems ? "height:225px;" : "height:70px;"));
                 if (hasChartItems)
                 {
-                    builder.OpenComponent<ApexChart<DashboardChartItem>>(34);
-                    builder.AddComponentParameter(35, "Width", "100%");
-                    builder.AddComponentParameter(36, "Height", "100%");
-                    builder.AddComponentParameter(37, "Options", _apexChartOptions);
-                    builder.AddComponentParameter(38, "OnDataPointSelection", EventCallback.Factory.Create<SelectedData<DashboardChartItem>>(this, OnDataSelected));
-                    builder.AddAttribute(39, "ChildContent", (RenderFragment)(seriesBuilder =>
-                    {
-                        seriesBuilder.OpenComponent<ApexPointSeries<DashboardChartItem>>(40);
-                        // The same list instance is passed on every render because refreshes
-                        // change it in place. Each point takes Name as x, Count converted to
-                        // decimal as y, and Color as its colour.
-                        seriesBuilder.AddComponentParameter(41, "Items", (IEnumerable<DashboardChartItem>)_chartItems);
-                        seriesBuilder.AddComponentParameter(42, "Name", GetChartName());
-                        seriesBuilder.AddComponentParameter(43, "SeriesType", _seriesType);
-                        seriesBuilder.AddComponentParameter(44, "XValue", new Func<DashboardChartItem, object>(item => item.Name));
-                        seriesBuilder.AddComponentParameter(45, "YValue", new Func<DashboardChartItem, decimal?>(item => (decimal)item.Count));
-                        seriesBuilder.AddComponentParameter(46, "PointColor", new Func<DashboardChartItem, string>(item => item.Color));
-                        seriesBuilder.AddComponentParameter(47, "ShowDataLabels", true);
-                        seriesBuilder.CloseComponent();
-                    }));
-                    // Stores the rendered chart so OnAfterRenderAsync can call its update methods.
-                    builder.AddComponentReferenceCapture(48, chart => _apexChart = (ApexChart<DashboardChartItem>)chart);
-                    builder.CloseComponent();
+                    RenderChart(builder);
                 }
                 else
                 {
-                    builder.OpenElement(49, "div");
-                    builder.AddAttribute(50, "class", "p-3");
-                    builder.OpenElement(51, "h4");
-                    // Shown instead of the chart when the last refresh produced no items, for
-                    // example when the total is zero.
-                    builder.AddContent(52, _localize["No data to display"].Value);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    RenderNoDataMessage(builder);
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -390,6 +356,65 @@
 
             builder.CloseElement();
         }
+        /// <summary>
+        /// Renders one button of the card header. The caller wraps each call in its own region, so
+        /// the sequence numbers used here do not clash between buttons or with the card.
+        /// </summary>
+        private void RenderToolButton(RenderTreeBuilder builder, string cardWidget, string iconClass, Action onClick)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-tool");
+            builder.AddAttribute(3, "data-card-widget", cardWidget);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddMarkupContent(5, $"<i class=\"fas {iconClass}\"></i>");
+            builder.CloseElement();
+        }
+        /// <summary>
+        /// Renders the chart with the shared options and captures it for later updates.
+        /// </summary>
+        private void RenderChart(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ApexChart<DashboardChartItem>>(34);
+            builder.AddComponentParameter(35, "Width", "100%");
+            builder.AddComponentParameter(36, "Height", "100%");
+            builder.AddComponentParameter(37, "Options", _apexChartOptions);
+            builder.AddComponentParameter(38, "OnDataPointSelection", EventCallback.Factory.Create<SelectedData<DashboardChartItem>>(this, OnDataSelected));
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)RenderChartSeries);
+            // Stores the rendered chart so OnAfterRenderAsync can call its update methods.
+            builder.AddComponentReferenceCapture(48, chart => _apexChart = (ApexChart<DashboardChartItem>)chart);
+            builder.CloseComponent();
+        }
+        /// <summary>
+        /// Renders the single series of the chart. The same list instance is passed on every render
+        /// because refreshes change it in place. Each point takes Name as x, Count converted to
+        /// decimal as y, and Color as its colour.
+        /// </summary>
+        private void RenderChartSeries(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ApexPointSeries<DashboardChartItem>>(40);
+            builder.AddComponentParameter(41, "Items", (IEnumerable<DashboardChartItem>)_chartItems);
+            builder.AddComponentParameter(42, "Name", GetChartName());
+            builder.AddComponentParameter(43, "SeriesType", _seriesType);
+            builder.AddComponentParameter(44, "XValue", new Func<DashboardChartItem, object>(item => item.Name));
+            builder.AddComponentParameter(45, "YValue", new Func<DashboardChartItem, decimal?>(item => (decimal)item.Count));
+            builder.AddComponentParameter(46, "PointColor", new Func<DashboardChartItem, string>(item => item.Color));
+            builder.AddComponentParameter(47, "ShowDataLabels", true);
+            builder.CloseComponent();
+        }
+        /// <summary>
+        /// Shown instead of the chart when the last refresh produced no items, for example when the
+        /// total is zero.
+        /// </summary>
+        private void RenderNoDataMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(49, "div");
+            builder.AddAttribute(50, "class", "p-3");
+            builder.OpenElement(51, "h4");
+            builder.AddContent(52, _localize["No data to display"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         #endregion
     }
 }
